A job type is described as application, format and engine, with examples such as ".src" and "acsi2scf.exe". Yet a type using those names is cut at every dot into extra, meaningless components, and callers cannot ask for any of the three parts. Make a type written with ':' keep its dots inside the components, and let callers read the application, format and engine individually, getting null for a part that was not given. Types written only with dots must split as before. Component counts and base type matches for colon types containing dots, including mixed ones like "Modeling.HCG:unigraphics", may change accordingly.

The summary of the class promises three components: an application, a render or export format, and a rendering backengine or exporting program. Its own examples for the last two include ".src", ".sab" and "acsi2scf.exe". CreateInstance trims the string and splits it on both ':' and '.', so any three-part type that uses one of those documented names does not come out as three components. The description and the splitting contradict each other, and I want the splitting to follow the description.

Take "Part Libraries:.src:acsi2scf.exe". Under the present split it becomes "Part Libraries", an empty string, "src", "acsi2scf" and "exe", which is five entries. The empty one comes from the dot directly after the first colon, and the program name has lost its extension to a component of its own. With the new rule the same input gives "Part Libraries", ".src" and "acsi2scf.exe", and the three entries line up with the three meanings in the summary.

That alignment matters because the second half of the work is to let callers read the parts. At present the components sit in a private array, and the only textual view near it is ToString, which returns the whole original string. Anyone who wants the format has to split that string again and guess at the separator rule. Adding readers on top of today's split would be worse than having none: for the example above, position one would yield an empty format and position two would yield "src" as the engine. So the two halves belong together, with the split corrected first.

For the rule itself I let the presence of a colon decide. If the trimmed string contains ':', only ':' separates and each dot stays where it is. If it contains none, '.' separates as it does now. The comment on the full string speaks of the separator character as '.' or ':', in the singular, which suggests that one string is meant to use one of them. The summary also forbids ':' in the application name and says nothing of the kind about '.', so the colon is the natural strong separator.

The obvious alternative is to drop '.' as a separator altogether, but the comment on CreateInstance explicitly says that "Modeling.HCG" and "Modeling:HCG" split the same way, and callers may depend on it. Under the new rule both still give "Modeling" and "HCG". I also considered recognising particular dots, such as a leading one or one before a file extension, while still splitting on the rest. That needs a list of extensions or a guess about what a name looks like, and it makes the result of a string hard to predict. A single test for ':' can be explained in one sentence.

There is a price, and it should be stated openly. A mixed string such as "Modeling.HCG:unigraphics" gives three components today and will give two: "Modeling.HCG" and "unigraphics". Likewise, the component count for the ".src" example falls from five to three. Base type matching presumably compares components position by position, so a purely dotted type that tries to spell ".src" will no longer line up with its colon form. That is probably rare, but stored or configured type strings that mix both separators still have to be checked. The dotted form simply cannot express names with dots in them, and the summary should say so.

For the readers I choose three properties named after the roles in the summary, Application, Format and Engine, backed by one small helper that takes a position. A part beyond the end of the array comes back as null, so "Modeling:HCG" has a null Engine. That is deliberately different from a part which is present but empty: "Modeling::unigraphics" has an empty Format, because the string really contains that slot. A null type string produces an empty array, so all three readers return null for it without any special case. Components past the third remain in the array and are simply not named.

The comments need attention too. The one on the components array talks about the last one having been removed, which explains little, and it should state the order and that trailing parts may be missing. The one on CreateInstance claims that both characters always separate, which stops being true. ToString keeps returning the untouched string, so whatever text a type is created from is still what it prints.

A test should pin down the three parts of "Part Libraries:.src:acsi2scf.exe", and that "Modeling.HCG.unigraphics" and "Modeling:HCG:unigraphics" give identical parts. It should also cover "Modeling" alone, with null for format and engine, the empty format in "Modeling::unigraphics", and a null type string. One case with surrounding blanks is worthwhile, since the trim happens before the separator is chosen. Finally, the mixed string deserves its own case, so that its two-component result is recorded as intended and not mistaken for an accident later.

@@ -9,6 +9,8 @@
     /// First component: the application this job is related to. No ':' allowed. (Modeling, Part Libraries, etc.)
     /// Second component: a render or export format of the application. (HCG, .src, .sab, etc.)
     /// Third component: a rendering backengine or exporting program. (unigraphics, acsi2scf.exe, etc.)
+    /// Components are separated by ':'. A type without any ':' is separated by '.' instead, and
+    /// its components can therefore not contain a '.' themselves.
     /// </summary>
     public class JobType
     {
@@ -19,10 +21,14 @@
         private string full;
 
         /// <summary>
-        /// A list of components where the last one may have been removed (-> no separator, just one component).
-        /// For example: { "Modeling" , "HCG" }
+        /// The components in the order application, format, engine. Trailing ones may be missing.
+        /// For example: { "Modeling" , "HCG" } or { "Part Libraries" , ".src" , "acsi2scf.exe" }
         /// </summary>
         private string[] components;
+
+        private const int ApplicationIndex = 0;
+        private const int FormatIndex = 1;
+        private const int EngineIndex = 2;
 
         /// <summary>
         /// Keeps the original string for ToString, while the components come from the trimmed form.
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// A null string gives a type with no components, which is never a base type. Both ':' and
-        /// '.' separate, so "Modeling.HCG" and "Modeling:HCG" split the same way.
+        /// A null string gives a type with no components, which is never a base type. Either ':' or
+        /// '.' separates, so "Modeling.HCG" and "Modeling:HCG" split the same way. Once a ':' is
+        /// present, a '.' is part of its component, as in "Part Libraries:.src:acsi2scf.exe".
         /// </summary>
         public static JobType CreateInstance(string typeString)
         {
@@ -44,7 +51,17 @@
                 Logger.Error("Null typeString");
                 return new JobType(null, new string[0]);
             }
-            return new JobType(typeString, typeString.Trim().Split(new char[] { ':', '.' }));
+            return new JobType(typeString, SplitComponents(typeString.Trim()));
+        }
+
+        /// <summary>
+        /// Splits at ':' if there is one, otherwise at '.'. The two are never mixed, because
+        /// formats and programs may have a '.' in their names.
+        /// </summary>
+        private static string[] SplitComponents(string typeString)
+        {
+            char separator = typeString.IndexOf(':') >= 0 ? ':' : '.';
+            return typeString.Split(separator);
         }
 
         public int ComponentCount
@@ -55,6 +72,38 @@
         public override string ToString()
         {
             return full;
+        }
+
+        /// <summary>
+        /// The application this job is related to, or null if not given. For example: "Modeling"
+        /// </summary>
+        public string Application
+        {
+            get { return GetComponent(ApplicationIndex); }
+        }
+
+        /// <summary>
+        /// The render or export format, or null if not given. For example: "HCG" or ".src"
+        /// </summary>
+        public string Format
+        {
+            get { return GetComponent(FormatIndex); }
+        }
+
+        /// <summary>
+        /// The backengine or exporting program, or null if not given. For example: "acsi2scf.exe"
+        /// </summary>
+        public string Engine
+        {
+            get { return GetComponent(EngineIndex); }
+        }
+
+        /// <summary>
+        /// Returns null for a missing component. One that is present but empty stays empty.
+        /// </summary>
+        private string GetComponent(int idx)
+        {
+            return idx < components.Length ? components[idx] : null;
         }
 
         /// <summary>
